Clients that poll IViewResultBuffer for a registered view have no ready way to ask only for what is new. Calling GetViewResult with just the view ID brings the whole result across the service boundary every time, even when nothing was added since the last poll.

A polling client should be able to keep the result it holds up to date and pay for a full transfer only when the newest group of that view has changed. If the buffer has no newest group, the held result should be dropped; if a call fails, it should be kept. The documentation should point to the cheap route. Existing operations and the service contract must stay as they are.

The expensive thing in this contract is the ViewResult itself. GetViewResult(Guid viewID) takes nothing but the view ID, so the service has no means of knowing what the caller already has, and a client that calls it on a timer receives a complete result on every tick. The group ID, by contrast, is probably a small object, and GetNewestGroupID(Guid viewID) returns exactly that and no result. The pieces for a cheap poll are therefore present, but nothing in the contract ties them together or tells the reader that they belong together.

The documentation makes this worse. GetCurrentGroupID and GetNewestGroupID carry the same summary, word for word, although one takes a product ID and the other a view ID. Someone who wants to find out whether a view has moved on can easily pick the product one. A view may well lag behind its product while its result is still being calculated, so a product-level answer is the wrong key for a held view result. I want the remarks to say which of the two to use.

The most direct design would be a new operation that receives the known group ID and returns a result only when there is something newer. That saves a round trip, but it adds a member to a service contract: every class that implements the interface has to grow it, and a newer client talking to an older service would fail on the unknown operation. Marking operations one-way or altering their names is out for the same reason. I leave the interface members and their attributes untouched.

Instead I put a static class beside the interface with one extension method, RefreshViewResult, built on the two operations that already exist. It works against any implementation, whether a remote proxy or a local object, and nothing new goes over the wire. The caller passes in the group ID and the result it holds by reference, and the method returns true when they changed. The state stays with the caller, so there is no shared store to lock, size or invalidate.

Take a client that polls one view ten times, where the newest group is G1 for the first seven polls and G2 from the eighth. With GetViewResult(viewID) it receives ten complete results. With the new method it makes ten GetNewestGroupID calls and two GetViewResult calls: on the first poll the held ID is null and differs from G1, and on the eighth G1 differs from G2. The other eight polls return false after the ID comparison. The price is that a poll which does find something new needs two calls rather than one, so a client whose view changes on every poll gains nothing and should keep calling GetViewResult directly.

The comparison needs care. Across the service boundary each call deserializes a fresh IGroupID, so a reference comparison would never match and every poll would fetch again. I use object.Equals, which dispatches to the concrete type and copes with null on either side. That relies on the group ID types overriding Equals, which is probably so for an identifier but still has to be checked. If one of them does not, the method stays correct and simply fetches each time, so the failure costs speed and not correctness.

Once a new group is known, I fetch with the overload that takes viewID and groupID, not the plain one. If another group arrives between the two calls, the plain overload could hand back a result that does not belong to the ID I am about to store, and the next poll would then judge by a mismatched pair. Asking for the group by ID keeps the two consistent, and the later group is picked up on the next poll.

An empty buffer is the other case to settle. After Clear, GetNewestGroupID probably returns null, though it may raise a fault instead, and that needs checking in the implementation. If it is null while the caller still holds G2, the IDs differ, and the method sets the result to its default and the group ID to null and returns true, without asking for a group that does not exist. If the caller holds nothing either, null equals null and the answer is false.

Failures must not leave a half-updated pair. The result is assigned only once GetViewResult has returned, and the group ID only after that. If either call throws, the exception goes through to the caller as it does today, both references keep their old values, and the next poll tries again.

A test with a counting fake buffer should pin this down: a first refresh with a null group ID fetches once, a second with an equal but distinct ID instance fetches nothing and returns false, and a changed ID fetches the result for exactly that ID. Two more cases should cover a null newest ID, which resets both values without a fetch, and a throwing GetViewResult, which leaves both untouched. One point to confirm with the implementation is whether a group's result can still change after it has been added, because a refresh keyed on the group ID does not notice that.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides methods to control a view result buffer.
 	/// </summary>
+	/// <remarks>
+	/// Clients that poll the buffer should use <see cref="ViewResultBufferExtensions.RefreshViewResult"/>,
+	/// which transfers a result only if the newest group of the view has changed.
+	/// </remarks>
 	[ServiceContract]
 	[ServiceKnownType("GetKnownTypes", typeof(ReflectionCache))]
 	public interface IViewResultBuffer
@@ -15,6 +19,10 @@
 		/// Gets the <see cref="IGroupID"/> of the <see cref="ViewResult"/> result
 		/// that was added to the buffer most recently.
 		/// </summary>
+		/// <remarks>
+		/// The group is determined per product. Use <see cref="GetNewestGroupID"/> to find out
+		/// whether the result of a specific view is outdated.
+		/// </remarks>
 		/// <param name="productID">The unique identifier of the searched product.</param>
 		/// <returns>The unique identifier of the requested group.</returns>
 		[FaultContract(typeof(ApplicationControllerException))]
@@ -52,6 +60,10 @@
 		/// <summary>
 		/// Returns the <see cref="ViewResult"/> object that is associated with the supplied <paramref name="viewID"/>.
 		/// </summary>
+		/// <remarks>
+		/// Every call transfers the complete result, even if the caller already holds it.
+		/// Use <see cref="ViewResultBufferExtensions.RefreshViewResult"/> for repeated requests.
+		/// </remarks>
 		/// <param name="viewID">The unique identifier of the view ID that was returned by the <see cref="RegisterViewResult"/> method.</param>
 		/// <returns>The requested <see cref="ViewResult"/> object.</returns>
 		[FaultContract(typeof(ApplicationControllerException))]
@@ -62,6 +74,9 @@
 		/// Returns the <see cref="ViewResult"/> object that is associated with the supplied <paramref name="viewID"/>
 		/// and belongs to the supplied <paramref name="groupID"/>.
 		/// </summary>
+		/// <remarks>
+		/// Every call transfers the complete result of the group.
+		/// </remarks>
 		/// <param name="viewID">The unique identifier of the view ID that was returned by the <see cref="RegisterViewResult"/> method.</param>
 		/// <param name="groupID">The unique identifier of the group ID that identifies the view result group.</param>
 		/// <returns>The requested <see cref="ViewResult"/> object.</returns>
@@ -75,6 +90,10 @@
 		/// </summary>
 		/// <param name="viewID">The unique identifier of the view ID that was returned by the <see cref="RegisterViewResult"/> method.</param>
 		/// <returns>The unique identifier of the requested group.</returns>
+		/// <remarks>
+		/// Only the group ID is transferred, so this method is suited to check for new results
+		/// before calling <see cref="GetViewResult(Guid, IGroupID)"/>.
+		/// </remarks>
 		[FaultContract(typeof(ApplicationControllerException))]
 		[OperationContract]
 		IGroupID GetNewestGroupID(Guid viewID);
@@ -82,8 +101,48 @@
 		/// <summary>
 		/// Removes all results from the buffer.
 		/// </summary>
+		/// <remarks>
+		/// Results that were already handed out to callers are not affected.
+		/// </remarks>
 		[FaultContract(typeof(ApplicationControllerException))]
 		[OperationContract]
 		void Clear();
 	}
+
+	/// <summary>
+	/// Provides methods to read a view result buffer without transferring results the caller already holds.
+	/// </summary>
+	public static class ViewResultBufferExtensions
+	{
+		/// <summary>
+		/// Brings a previously fetched result up to date with the newest group of a registered view.
+		/// The result is transferred only if the newest group differs from the supplied <paramref name="groupID"/>.
+		/// </summary>
+		/// <remarks>
+		/// If the buffer reports no newest group, the held result and its group ID are reset.
+		/// If a call to the buffer fails, both keep their values.
+		/// </remarks>
+		/// <param name="buffer">The buffer that is used to retrieve the result.</param>
+		/// <param name="viewID">The unique identifier of the view ID that was returned by the <see cref="IViewResultBuffer.RegisterViewResult"/> method.</param>
+		/// <param name="groupID">The group ID of the held result, or null if no result is held yet.</param>
+		/// <param name="viewResult">The held result.</param>
+		/// <returns>True if the held result was changed; otherwise false.</returns>
+		public static bool RefreshViewResult(this IViewResultBuffer buffer, Guid viewID, ref IGroupID groupID, ref ViewResult viewResult)
+		{
+			IGroupID newestGroupID = buffer.GetNewestGroupID(viewID);
+
+			// Compare by value, because a remote buffer returns a new instance with every call.
+			if (object.Equals(newestGroupID, groupID))
+			{
+				return false;
+			}
+
+			// Request the group explicitly, so that the result always matches the stored group ID.
+			viewResult = newestGroupID == null
+				? default(ViewResult)
+				: buffer.GetViewResult(viewID, newestGroupID);
+			groupID = newestGroupID;
+			return true;
+		}
+	}
 }
